Dirt values in the appearance history can end up attached to the wrong entries. They are matched to the undo and redo lists only by count. Whenever the game's own undo, redo or add-command code handles the history, for example while Character Studio is disabled for that view model, entries can be dropped from the front or replaced without the count changing. After that, every entry can restore its neighbour's dirt. Each history entry should keep its own dirt value no matter which code last changed the lists. Entries with no recorded dirt should still fall back to the current dirt.

Today each undo or redo key list gets a companion float list through the `Values` weak table. `Match` keeps the two lists the same length. When the float list is short, it appends the fallback dirt at the end. When it is long, it trims from the end. The only thing it knows is a count. It never learns which keys the stored floats belonged to. That is enough while every change to the lists goes through the two prefixes in this class, because they always change keys and dirt in step.

The prefixes do not always take over. Both `AddPatch.Prefix` and `MovePatch.Prefix` return true, and so let the game's own method run, when `Face.Enabled` is false or `Face.TryState` fails. In that case the game edits `_undoCommands` and `_redoCommands` directly and the dirt lists are not touched. The next time a prefix, or `Snapshot`, calls `Match`, the count is all it can go on.

Some of those edits happen to come out right by count. Suppose the stored undo dirt is 1, 2, 3 for keys A, B, C and the game pops C. Trimming from the end leaves 1, 2 for A and B, which is correct. A fresh key appended at the end also gets the fallback in the right slot.

Any edit that removes from the front or replaces contents goes wrong. The game probably drops its oldest entry when its own history is full, as this class does at 99. If so, the live keys become B, C, D while the stored dirt is still 1, 2, 3. The counts match, so `Match` does nothing. B then restores dirt 1, C restores 2 and D restores 3, each taken from the entry before it. The same shift appears if the list was cleared and refilled to the same length. Once a list is misaligned this way it stays misaligned until it is cleared, because the later prefixes otherwise only push and pop at the ends.

The fix is to remember, next to each stored float, the key it was stored for. `DirtValues` gains a `Keys` list that runs parallel to `Items`. It also gets small `Add(key, dirt)`, `RemoveAt`, `Clear` and `Set` members, so that keys and values can only change together. `Match` then compares the stored keys with the live keys instead of comparing counts. When they are identical, which is the usual case after one of this class's own prefixes, it returns at once.

When the stored and live keys differ, `Match` rebuilds the values. It walks the live keys in order. For each one it searches the stored keys forward from just after the previous match for an equal key. A live key that finds one takes that key's dirt. A live key that finds none gets the fallback. Then both lists are replaced with the live keys and the rebuilt values. Take stored keys A, B, C with dirt 1, 2, 3 and live keys B, C, D. B matches stored index 1 and takes 2, C matches index 2 and takes 3, and D finds nothing and takes the fallback. The pop case still gives 1, 2 for A, B. A cleared list returns an empty set of values.

Equality of keys uses the comparison `AddPatch` already uses for its duplicate check: same `Gender`, same `Race`, and `BodyProperties.Equals`. I am moving that into a `Same` helper and using it in both places, so the duplicate check and the alignment cannot drift apart. Comparing by these fields rather than by reference also works whether `UndoRedoKey` is a class or a struct, which I would rather not depend on.

I considered a weak table keyed by each `UndoRedoKey` instance. It would drop the parallel lists entirely. However, `ConditionalWeakTable` needs a reference type. It would also break if the game ever rebuilds keys with equal contents. Another option was to fix up the front-drop case by checking whether the first key moved. That covers one shape of change and not the rest. The forward search covers front drops, end pops, appends and clears with one rule, and with at most 99 keys per list the cost is negligible.

One ambiguity remains. Two neighbouring entries may have identical keys and differ only in dirt, which the duplicate check allows because it also compares dirt. If the game then drops the front one of the pair, the forward search gives the survivor the first stored value. Counting alone would do the same, so this is no worse than today. It cannot be resolved without information the keys do not carry.

The callers inside the class mostly keep their shape. By giving `DirtValues` a `Count` property and a read-only indexer, several lines stay valid as they are. These are `undoDirt[last]` in the duplicate check, `sourceDirt[sourceDirt.Count - 1]` for the requested dirt, the `RemoveAt(0)` calls at the cap, `sourceDirt.RemoveAt(sourceDirt.Count - 1)` and the `Clear` calls. The two appends have to pass the key as well. In `AddPatch` that is `undoDirt.Add(key, state.Dirt.Value)`, and in `MovePatch` it is `targetDirt.Add(current, dirt)`. Otherwise the stored keys would fall behind and the next `Match` would realign needlessly.

`Snapshot` must carry the keys too. The constructor already copies the live key lists into `_undoKeys` and `_redoKeys`. After `Match` the dirt arrays taken from `Items` have the same length and order as those keys. `Restore` then hands both to `Set`, so a restored history starts out aligned rather than needing a realignment that could guess wrong. Its public shape does not change. `FaceRestore` still calls `FaceHistory.Capture(vm)` and keeps the returned `Snapshot`, and `Restore` still writes into the same list instances. The header comment and the constructor comment describe matching by count and padding at the end, so both need rewording. `Match`'s summary also needs a new example, because "3 keys with 1 stored value gain two fallback values" no longer describes the rule on its own.

A test should pin down the cases above. Stored A, B, C with 1, 2, 3 against live B, C, D should give 2, 3 and the fallback. Against live A, B the result should be 1, 2. Against an empty list it should be empty, and a list that is already aligned should be returned without its values changing. For the round trip, a capture, a few prefix-driven undos and adds, and a restore should give back the original keys and dirt in pairs. A later undo should then restore the dirt stored with the entry it applies. A further test should cover an `AddCommand` handled by the game while disabled, followed by an undo through the prefix. The undo should restore the popped entry's own dirt, not its neighbour's.

@@ -1,7 +1,9 @@
 /*
  * Replaces the view model's undo and redo handling so that each history entry also carries a dirt
- * value. Values attaches a float list to each undo or redo key list, and Match keeps that list the
- * same length as the keys, so index i of one belongs to index i of the other. The AddCommand
+ * value. Values attaches a float list to each undo or redo key list, together with the keys those
+ * floats were stored for. Match realigns the floats with the live keys by comparing keys, so
+ * index i of one belongs to index i of the other even after the game's own history code has
+ * dropped, popped or appended entries while the patches were not handling it. The AddCommand
  * prefix pushes the current body, race and gender together with the current dirt. The undo and
  * redo prefix moves the top entry between the lists and restores that entry's dirt. Snapshot
  * copies both lists, their dirt values and the enable flags so they can be put back later.
@@ -33,9 +35,33 @@
         private static readonly FieldInfo RefreshEnabled =
             AccessTools.Field(typeof(FaceGenVM),"_characterRefreshEnabled");
 
+        /// <summary>
+        /// Holds each stored dirt value next to the key it was stored for. The keys are what let
+        /// Match tell which entries the game's own history code removed or appended since the
+        /// values were last aligned.
+        /// </summary>
         private sealed class DirtValues
         {
+            internal readonly List<UndoRedoKey> Keys = new List<UndoRedoKey>();
             internal readonly List<float> Items = new List<float>();
+
+            internal int Count { get { return Items.Count; } }
+
+            internal float this[int index] { get { return Items[index]; } }
+
+            internal void Add(UndoRedoKey key, float dirt) { Keys.Add(key); Items.Add(dirt); }
+
+            internal void RemoveAt(int index) { Keys.RemoveAt(index); Items.RemoveAt(index); }
+
+            internal void Clear() { Keys.Clear(); Items.Clear(); }
+
+            /// <summary>
+            /// Replaces both lists; keys and items must have the same length.
+            /// </summary>
+            internal void Set(IEnumerable<UndoRedoKey> keys, IEnumerable<float> items)
+            {
+                Clear(); Keys.AddRange(keys); Items.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -56,11 +82,11 @@
                 _undo = (List<UndoRedoKey>)Undo.GetValue(vm);
                 _redo = (List<UndoRedoKey>)Redo.GetValue(vm);
                 _undoKeys = _undo.ToArray(); _redoKeys = _redo.ToArray();
-                // Match pads or trims the live dirt lists before they are copied, filling missing
-                // entries with the current dirt.
+                // Match realigns the live dirt lists with the keys before they are copied, filling
+                // entries that have no stored value with the current dirt.
                 float dirt = Face.GetDirt(vm);
-                _undoDirt = Match(_undo,dirt).ToArray();
-                _redoDirt = Match(_redo,dirt).ToArray();
+                _undoDirt = Match(_undo,dirt).Items.ToArray();
+                _redoDirt = Match(_redo,dirt).Items.ToArray();
                 _undoEnabled = vm.IsUndoEnabled; _redoEnabled = vm.IsRedoEnabled;
             }
 
@@ -68,25 +94,54 @@
             {
                 _undo.Clear(); _undo.AddRange(_undoKeys);
                 _redo.Clear(); _redo.AddRange(_redoKeys);
-                var undo = Values.GetValue(_undo,_ => new DirtValues()).Items;
-                var redo = Values.GetValue(_redo,_ => new DirtValues()).Items;
-                undo.Clear(); undo.AddRange(_undoDirt);
-                redo.Clear(); redo.AddRange(_redoDirt);
+                Values.GetValue(_undo,_ => new DirtValues()).Set(_undoKeys,_undoDirt);
+                Values.GetValue(_redo,_ => new DirtValues()).Set(_redoKeys,_redoDirt);
                 _vm.IsUndoEnabled = _undoEnabled;
                 _vm.IsRedoEnabled = _redoEnabled;
             }
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, padded with fallback or trimmed from the end to match
-        /// the key count. For example, 3 keys with 1 stored value gain two fallback values.
-        /// </summary>
-        private static List<float> Match(List<UndoRedoKey> keys, float fallback)
-        {
-            var items = Values.GetValue(keys,_ => new DirtValues()).Items;
-            while (items.Count < keys.Count) items.Add(fallback);
-            if (items.Count > keys.Count) items.RemoveRange(keys.Count,items.Count - keys.Count);
-            return items;
+        /// Returns the live values, not a copy, realigned with the key list. Each live key takes the
+        /// value stored with the next equal key after the previous match; keys with no stored
+        /// counterpart get fallback. For example, stored keys A B C with dirt 1 2 3 and live keys
+        /// B C D give 2 3 and fallback, where counting alone would have kept 1 2 3.
+        /// </summary>
+        private static DirtValues Match(List<UndoRedoKey> keys, float fallback)
+        {
+            var values = Values.GetValue(keys,_ => new DirtValues());
+            if (Aligned(values,keys)) return values;
+            var items = new List<float>(keys.Count);
+            int next = 0;
+            foreach (var key in keys)
+            {
+                int found = -1;
+                for (int i = next; i < values.Keys.Count; i++)
+                    if (Same(values.Keys[i],key)) { found = i; break; }
+                if (found < 0) items.Add(fallback);
+                else { items.Add(values.Items[found]); next = found + 1; }
+            }
+            values.Set(keys,items);
+            return values;
+        }
+
+        /// <summary>
+        /// True when the stored keys are exactly the live keys, so the values need no realigning.
+        /// </summary>
+        private static bool Aligned(DirtValues values, List<UndoRedoKey> keys)
+        {
+            if (values.Keys.Count != keys.Count) return false;
+            for (int i = 0; i < keys.Count; i++)
+                if (!Same(values.Keys[i],keys[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Two keys match when gender, race and body properties are equal.
+        /// </summary>
+        private static bool Same(UndoRedoKey a, UndoRedoKey b)
+        {
+            return a.Gender == b.Gender && a.Race == b.Race && a.BodyProperties.Equals(b.BodyProperties);
         }
 
         internal static Snapshot Capture(FaceGenVM vm) { return new Snapshot(vm); }
@@ -116,14 +171,13 @@
                 if (undo.Count > 0)
                 {
                     int last = undo.Count - 1;
-                    if (undo[last].Gender == key.Gender && undo[last].Race == key.Race &&
-                        undo[last].BodyProperties.Equals(key.BodyProperties) &&
+                    if (Same(undo[last],key) &&
                         Math.Abs(undoDirt[last] - state.Dirt.Value) < .00001f) return false;
                 }
                 // History is capped at 99 entries. The oldest key and its dirt are removed
                 // together to keep the two lists aligned.
                 if (undo.Count >= 99) { undo.RemoveAt(0); undoDirt.RemoveAt(0); }
-                undo.Add(key); undoDirt.Add(state.Dirt.Value);
+                undo.Add(key); undoDirt.Add(key,state.Dirt.Value);
                 // A new edit discards the redo branch and its dirt values.
                 redo.Clear(); redoDirt.Clear();
                 __instance.IsUndoEnabled = true; __instance.IsRedoEnabled = false; return false;
@@ -173,7 +227,7 @@
                 }
                 source.RemoveAt(source.Count - 1); sourceDirt.RemoveAt(sourceDirt.Count - 1);
                 if (target.Count >= 99) { target.RemoveAt(0); targetDirt.RemoveAt(0); }
-                target.Add(current); targetDirt.Add(dirt);
+                target.Add(current); targetDirt.Add(current,dirt);
                 __instance.IsUndoEnabled = ((List<UndoRedoKey>)Undo.GetValue(__instance)).Count > 0;
                 __instance.IsRedoEnabled = ((List<UndoRedoKey>)Redo.GetValue(__instance)).Count > 0;
                 // Dirt is restored last, to the value stored with the entry that was applied.
